The settings record keeps five labor rates as ten separate properties, a name and a per-hour amount for each number. Any screen or calculation that wants "the labor rates" has to spell out all ten, and nothing tells it which rates are usable, half filled in or blank. I want the five rates available as one numbered list, in order, where each can be read, edited and cleared, reports whether it is complete or empty, and announces its changes. The complete ones should also be available on their own. The existing properties, their notifications and the stored columns must stay as they are.

The labor rates are five numbered pairs that exist only by naming convention. The backing fields show it: _LaborRate4PerHourAmt, _LaborRate5Name and _LaborRate5PerHourAmt sit side by side as independent members, a string for the name and a nullable decimal for the amount. Nothing in the type says that rate 5 is a thing with two halves, so every consumer has to rebuild that knowledge from property names.

The second gap is meaning. The name can be set while the amount is null, or the reverse, and the class gives no way to ask about it. A picker that offers rates for a job needs those with both halves; a settings screen wants to flag the half-filled ones. Today both must write their own five-fold test, and they can easily disagree on whether a blank name counts.

I want a small object per rate that stands for one numbered pair, and a method on the record that returns all five in column order. I call the object LaborRateEntry and nest it in the record, because it has no life apart from it. It carries Number, Name, PerHourAmt, IsComplete and IsEmpty, plus a Clear method that empties both halves.

The main design choice is whether an entry holds values or reads them from the record. Copies would need synchronising in both directions, and a load that fills the storage fields without going through the setters would leave them stale. So an entry holds only its owner and its number, and each read or write goes to the matching numbered property. There is one source of truth, and the mapped columns remain the only stored state.

Writing through the existing properties also matters for change tracking. Each of those setters calls SendPropertyChanging before it stores the value and SendPropertyChanged afterwards. If an entry assigned the private fields directly, an edit made through the list would skip that sequence and could be missed when changes are submitted. Going through the property gives an edit from the list exactly the same treatment as an edit from existing code.

Notification has to work in the other direction too. If something assigns LaborRate2Name directly, a row bound to entry 2 must refresh. I therefore have each of the ten labor rate setters tell its entry right after its own SendPropertyChanged call, inside the same braces. Whatever condition guards the store also guards the new call, so an entry never announces a change that the record itself does not announce. The record's own event still comes first, with the same property name.

An entry raises three names for a column change: the half that changed, then IsComplete, then IsEmpty. Strictly, the last two may not have changed, for instance when a complete rate goes from one amount to another. Comparing old and new answers would mean computing them before the store, which would push more code into all ten setters. A redundant refresh of two booleans is cheap, so I accept it.

Take a record where LaborRate1Name is "Shop" with an amount of 85, LaborRate2Name is "Field" with a null amount, LaborRate3Name is null with an amount of 60, and the remaining four values are null. Today that is ten loose values with no verdict on any of them. With the list, entry 1 is complete, entries 2 and 3 are neither complete nor empty, and entries 4 and 5 are empty. The list of complete rates holds just entry 1.

Now set entry 2's PerHourAmt to 95. The record's LaborRate2PerHourAmt becomes 95 and the record raises PropertyChanged for LaborRate2PerHourAmt, as it does now for a direct assignment. Entry 2 then raises PerHourAmt, IsComplete and IsEmpty, and its IsComplete answers true. Asking again for the complete rates gives entries 1 and 2. The earlier result still holds only entry 1, because it is a snapshot, and I say so in its comment.

I need firm rules for the two questions. A name counts as present only if something is left after trimming, so a name of spaces does not make a rate usable. An amount counts as present when it has a value, and zero is a value: a shop may well want a named rate that charges nothing, and null already expresses "not set". The stored name itself is never trimmed; the test only looks at it.

The entries are created on first request and kept. LINQ to SQL creates these records itself through GetTable, and most of them will probably never be asked for their rates, so building five objects in every instance would be waste. It also means the setters do almost nothing extra until someone asks: the notifier finds no list and returns. Keeping the list matters as well, since a caller who subscribes to an entry must get the same object next time.

I considered exposing the list as a property, which reads more naturally in a binding path. A method is the more careful choice here, because anything that walks the public properties of this class, such as automatic grid columns or a serializer, goes on seeing the same set. A screen can still take the returned collection as its row source. The collection is read-only because the table has exactly five pairs of columns; rows can be edited or cleared but not added or removed.

Mapping a number to a column could be done by reflection on the property name, but a misspelled name would then fail only at run time. Four plain switch blocks are longer, yet the compiler checks every property they mention. Their default branch throws ArgumentOutOfRangeException, which the entries never reach since they are numbered 1 to 5. The new members carry no column attribute, so the table mapping gains nothing.

A test should pin down that the list has five entries numbered 1 to 5, and that writing distinct values to all ten properties comes back in the right entry and half; a crossed number in a switch is the likeliest slip. The same round trip should run from entry to property. It should also check that a direct assignment notifies only the matching entry, that Clear leaves both columns null, that a spaces-only name is not complete, and that a zero amount with a name is.

@@ -12,6 +12,8 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System;
 
@@ -76,6 +78,16 @@
 		private string _LaborRate5Name;
 		
 		private System.Nullable<decimal> _LaborRate5PerHourAmt;
+		
+		/// <summary>
+		/// The table has this many pairs of labor rate columns.
+		/// </summary>
+		private const int LaborRateCount = 5;
+		
+		/// <summary>
+		/// Stays null until GetLaborRates is first called. It is not mapped to a column.
+		/// </summary>
+		private ReadOnlyCollection<LaborRateEntry> _LaborRateEntries;
 
     /// <summary>
     /// Must run before the field changes so the change tracker can capture the old state first.
@@ -290,6 +302,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate1Name = value;
 					this.SendPropertyChanged("LaborRate1Name");
+					this.SendLaborRateChanged(1, "Name");
 				}
 			}
 		}
@@ -314,6 +327,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate1PerHourAmt = value;
 					this.SendPropertyChanged("LaborRate1PerHourAmt");
+					this.SendLaborRateChanged(1, "PerHourAmt");
 				}
 			}
 		}
@@ -332,6 +346,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate2Name = value;
 					this.SendPropertyChanged("LaborRate2Name");
+					this.SendLaborRateChanged(2, "Name");
 				}
 			}
 		}
@@ -350,6 +365,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate2PerHourAmt = value;
 					this.SendPropertyChanged("LaborRate2PerHourAmt");
+					this.SendLaborRateChanged(2, "PerHourAmt");
 				}
 			}
 		}
@@ -368,6 +384,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate3Name = value;
 					this.SendPropertyChanged("LaborRate3Name");
+					this.SendLaborRateChanged(3, "Name");
 				}
 			}
 		}
@@ -386,6 +403,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate3PerHourAmt = value;
 					this.SendPropertyChanged("LaborRate3PerHourAmt");
+					this.SendLaborRateChanged(3, "PerHourAmt");
 				}
 			}
 		}
@@ -404,6 +422,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate4Name = value;
 					this.SendPropertyChanged("LaborRate4Name");
+					this.SendLaborRateChanged(4, "Name");
 				}
 			}
 		}
@@ -422,6 +441,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate4PerHourAmt = value;
 					this.SendPropertyChanged("LaborRate4PerHourAmt");
+					this.SendLaborRateChanged(4, "PerHourAmt");
 				}
 			}
 		}
@@ -440,6 +460,7 @@
 					this.SendPropertyChanging();
 					this._LaborRate5Name = value;
 					this.SendPropertyChanged("LaborRate5Name");
+					this.SendLaborRateChanged(5, "Name");
 				}
 			}
 		}
@@ -461,8 +482,257 @@
 					this.SendPropertyChanging();
 					this._LaborRate5PerHourAmt = value;
 					this.SendPropertyChanged("LaborRate5PerHourAmt");
-				}
-			}
+					this.SendLaborRateChanged(5, "PerHourAmt");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the five labor rates in column order, blank ones included. Every call returns
+		/// the same entries, and they read and write the numbered properties of this record.
+		/// </summary>
+		public ReadOnlyCollection<LaborRateEntry> GetLaborRates()
+		{
+			if ((this._LaborRateEntries == null))
+			{
+				LaborRateEntry[] entries = new LaborRateEntry[LaborRateCount];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = new LaborRateEntry(this, i + 1);
+				}
+				this._LaborRateEntries = new ReadOnlyCollection<LaborRateEntry>(entries);
+			}
+			return this._LaborRateEntries;
+		}
+		
+		/// <summary>
+		/// Returns only the labor rates that have both a name and an amount. The list is a snapshot
+		/// and does not grow or shrink when a rate is edited later.
+		/// </summary>
+		public ReadOnlyCollection<LaborRateEntry> GetCompleteLaborRates()
+		{
+			List<LaborRateEntry> complete = new List<LaborRateEntry>();
+			foreach (LaborRateEntry entry in this.GetLaborRates())
+			{
+				if (entry.IsComplete)
+				{
+					complete.Add(entry);
+				}
+			}
+			return complete.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Passes a column change on to the matching entry. Nothing happens while no one has asked
+		/// for the entries.
+		/// </summary>
+		private void SendLaborRateChanged(int number, String propertyName)
+		{
+			if ((this._LaborRateEntries != null))
+			{
+				this._LaborRateEntries[number - 1].SendColumnChanged(propertyName);
+			}
+		}
+		
+		private string GetLaborRateName(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.LaborRate1Name;
+				case 2:
+					return this.LaborRate2Name;
+				case 3:
+					return this.LaborRate3Name;
+				case 4:
+					return this.LaborRate4Name;
+				case 5:
+					return this.LaborRate5Name;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the property, not the field, so the change tracker sees the edit.
+		/// </summary>
+		private void SetLaborRateName(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					this.LaborRate1Name = value;
+					break;
+				case 2:
+					this.LaborRate2Name = value;
+					break;
+				case 3:
+					this.LaborRate3Name = value;
+					break;
+				case 4:
+					this.LaborRate4Name = value;
+					break;
+				case 5:
+					this.LaborRate5Name = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		private System.Nullable<decimal> GetLaborRatePerHourAmt(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.LaborRate1PerHourAmt;
+				case 2:
+					return this.LaborRate2PerHourAmt;
+				case 3:
+					return this.LaborRate3PerHourAmt;
+				case 4:
+					return this.LaborRate4PerHourAmt;
+				case 5:
+					return this.LaborRate5PerHourAmt;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the property, not the field, so the change tracker sees the edit.
+		/// </summary>
+		private void SetLaborRatePerHourAmt(int number, System.Nullable<decimal> value)
+		{
+			switch (number)
+			{
+				case 1:
+					this.LaborRate1PerHourAmt = value;
+					break;
+				case 2:
+					this.LaborRate2PerHourAmt = value;
+					break;
+				case 3:
+					this.LaborRate3PerHourAmt = value;
+					break;
+				case 4:
+					this.LaborRate4PerHourAmt = value;
+					break;
+				case 5:
+					this.LaborRate5PerHourAmt = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
+		/// <summary>
+		/// One numbered labor rate of a settings record. It keeps no values of its own, so it always
+		/// agrees with the record's name and amount columns.
+		/// </summary>
+		public class LaborRateEntry : INotifyPropertyChanged
+		{
+			private readonly SettingsMarkupsLaborRates _Owner;
+			
+			private readonly int _Number;
+			
+			internal LaborRateEntry(SettingsMarkupsLaborRates owner, int number)
+			{
+				this._Owner = owner;
+				this._Number = number;
+			}
+			
+			/// <summary>
+			/// Counts from 1, matching the number in the record's property names.
+			/// </summary>
+			public int Number
+			{
+				get
+				{
+					return this._Number;
+				}
+			}
+			
+			public string Name
+			{
+				get
+				{
+					return this._Owner.GetLaborRateName(this._Number);
+				}
+				set
+				{
+					this._Owner.SetLaborRateName(this._Number, value);
+				}
+			}
+			
+			public System.Nullable<decimal> PerHourAmt
+			{
+				get
+				{
+					return this._Owner.GetLaborRatePerHourAmt(this._Number);
+				}
+				set
+				{
+					this._Owner.SetLaborRatePerHourAmt(this._Number, value);
+				}
+			}
+			
+			/// <summary>
+			/// True when the rate has a name that is not blank and an amount. Zero is an amount.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this.HasName() && this.PerHourAmt.HasValue;
+				}
+			}
+			
+			/// <summary>
+			/// True when neither half is filled in. A half-filled rate is neither empty nor complete.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !this.HasName() && !this.PerHourAmt.HasValue;
+				}
+			}
+			
+			/// <summary>
+			/// Sets both columns of this rate to null.
+			/// </summary>
+			public void Clear()
+			{
+				this.Name = null;
+				this.PerHourAmt = null;
+			}
+			
+			private bool HasName()
+			{
+				string name = this.Name;
+				return name != null && name.Trim().Length > 0;
+			}
+			
+			/// <summary>
+			/// IsComplete and IsEmpty depend on both columns, so they are announced with either one.
+			/// </summary>
+			internal void SendColumnChanged(String propertyName)
+			{
+				this.SendPropertyChanged(propertyName);
+				this.SendPropertyChanged("IsComplete");
+				this.SendPropertyChanged("IsEmpty");
+			}
+			
+			private void SendPropertyChanged(String propertyName)
+			{
+				if ((this.PropertyChanged != null))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+			
+			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
     /// <summary>
